A reference record can narrow itself through InnerReference, so a full reference is really a path of several records. Today a caller has to build that path by hand from the inside out, and reading it back means looking up each inner id and noticing alone when one is missing or the chain loops.

We want to create a whole path in one call, outermost segment first, with an empty path rejected. We also want to read a path back in order, learn whether it is complete, and get a short readable text for it. Existing results must stay the same.

InnerReference is declared as a plain Entry<IfcId>, just like TypeIdentifier, AttributeIdentifier and InstanceName. That is the right storage form, but it hides the one thing that sets this field apart: it makes a chain of records out of the same class. The other three ids say what one step selects, while InnerReference says where the next step is. Nothing in the declaration explains this, and the class gives a caller no operation that works on the chain as a unit.

The nearest thing at present is ReferencedIfcIds. It tests each id entry for DataEntry.Value and a non-null id, then yields the id. That serves code that wants to know about all outgoing links, but it is no help for following a path. The yielded ids carry no label, so a caller cannot tell whether the last one came from InnerReference or from InstanceName, and only one level is reported.

Take a record with id 10 whose three leading ids are unset, whose ListPositions holds 1 and 2, and whose InnerReference points at id 11. Record 11 has only ListPositions with the value 3. ReferencedIfcIds on record 10 yields just 11, and on record 11 it yields nothing. To learn that this is a path of two steps, the caller has to read InnerReference, check its state, resolve the id, cast the result and start again.

Building has the mirror problem. Spawn takes innerReference_5 as an id, so the inner record must already exist before the outer one can be created. People think of a reference from the outside in, yet they have to create it from the inside out and wrap each returned id in an entry. That is easy to get backwards, and a reversed chain is still perfectly valid data, so nothing complains.

I want both directions to live in this class, because the chain is a property of this record and not of the database. For building, I add SpawnPath, which takes the segments outermost first as tuples of the four non-inner attributes. It loops from the last index down to zero and calls Spawn for each one, passing an unset entry for the innermost segment and the id of the previous result for every other. The value it returns is the outermost record, which is the one the caller will want to attach somewhere.

Going through Spawn and not through the public constructor is deliberate. Spawn probably reuses an existing record with equal content, and if so a shared tail between two paths is stored once. It also means SpawnPath has no opinion of its own on how ids are chosen. With the constructor I would have to pick ids here, and I would duplicate a policy that belongs elsewhere.

An empty segment list has no sensible result. Returning null would only move the failure to the place where the caller uses the record, so I throw an ArgumentException before anything is spawned. A single segment is fine: the loop runs once, InnerReference is unset, and the outcome is the same as a direct Spawn call with an unset inner entry.

For reading, ReferencePath returns the records in order, starting with the record it is called on, and reports through an out parameter whether the walk reached a natural end. I considered a lazy iterator, but an iterator cannot have an out parameter, and a caller who sees a short sequence would not know why it is short. Paths are probably a handful of records long, so collecting them costs little. A read-only collection also matches the type already used for ListPositions.

Completeness has one definition: the last record visited holds no inner id. There are two ways to miss it. The inner id may not resolve to an IfcReference, either because no object has that id or because the object is of another class; the as conversion turns the second case into null. For the first case I rely on GetObject giving null for an unknown id, which is probably so but still has to be checked against the database class. The other way is a loop.

Loops deserve real care, since the ids come from files and nothing in the fields prevents record 11 from pointing back at 10. The walk keeps a HashSet of visited ids and stops as soon as an id cannot be added. In that case the caller gets records 10 and 11 once each and a false flag, and the method always terminates. I do not throw, because a damaged path is still worth looking at, and the flag says enough.

The text form is meant for people and is separate from the record's serialised form, which I leave alone. Each segment writes its type, then a dot and the attribute, then the instance name and the list positions in square brackets, skipping whatever is unset. A segment with nothing set is written as a dollar sign so that it does not vanish. Segments are joined with a slash, and an incomplete path ends in a slash and a question mark. For the example above the result is [1,2]/[3]. If record 11 is missing it is [1,2]/?, and if 11 points back at 10 it is [1,2]/[3]/?. The ids go through SelectToIfcString with the segment's own Database, so named parts appear in whatever form that method gives them.

Both the walk and the text need the same test that ReferencedIfcIds spells out four times: the entry is in the value state and the id is not null. I put it in a small private HoldsId and let ReferencedIfcIds use it too. Otherwise there would be two notions of a present inner link, and they could drift until the path says it is finished while ReferencedIfcIds still reports a further id. The conditions and their order are the same, so the enumeration yields exactly the ids it yields today.

Apart from that, only a using for System.Text and the comments have to follow. InnerReference gets its own summary explaining its role in the path, and the header mentions the path operations. Public names, constructor parameters and the Spawn signature are untouched, so existing callers compile as they do now. Three public methods are new.

Tests should pin down the round trip first: spawn three segments, check that the returned record is the first one, and check that ReferencePath gives three records in the given order with the flag true. Then come the empty list with its ArgumentException, a dangling inner id, an inner id that names an object of another class, and a two-record loop, each with the exact record count and a false flag. The texts [1,2]/[3] and [1,2]/? are good fixed expectations because they depend on no select formatting. A last check should confirm that ReferencedIfcIds still skips entries that are unset or hold a null id and keeps its order.

@@ -5,7 +5,8 @@
  * parsed by TryReferenceFromIfcString, or from copies into another database. A CRC32 content hash
  * over the five attributes is handed to the base and paired with ExistingIfcId to find records
  * with matching content. DeepHash and DeepEquals follow the id entries through the database and
- * also cover the add-ons listed under this record's id.
+ * also cover the add-ons listed under this record's id. InnerReference chains records into a
+ * reference path: SpawnPath builds one, ReferencePath walks it and ReferencePathText shows it.
  */
 using Obtevia;
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace NotIfc.Ifc4
 {
@@ -27,6 +29,10 @@
     public readonly Entry<IfcId> AttributeIdentifier;
     public readonly Entry<IfcId> InstanceName;
     public readonly Entry<ReadOnlyCollection<int>> ListPositions;
+    /// <summary>
+    /// Points at the next segment of the reference path, which narrows this one further; it is
+    /// unset in the innermost segment.
+    /// </summary>
     public readonly Entry<IfcId> InnerReference;
 
     public override IfcClassId ClassId() => IfcClassId.IfcReference;
@@ -81,6 +87,39 @@
       InstanceName = instanceName_3;
       ListPositions = listPositions_4;
       InnerReference = innerReference_5;
+    }
+    /// <summary>
+    /// Spawns a whole reference path, given outermost segment first, and returns the record of the
+    /// outermost segment. An empty path is rejected, because there is no record to return.
+    /// </summary>
+    public static IfcReference SpawnPath(IfcDatabase db,
+        IReadOnlyList<(
+          Entry<IfcId> typeIdentifier,
+          Entry<IfcId> attributeIdentifier,
+          Entry<IfcId> instanceName,
+          Entry<ReadOnlyCollection<int>> listPositions)> segments)
+    {
+      if (segments.Count == 0)
+      {
+        throw new ArgumentException("A reference path needs at least one segment.", nameof(segments));
+      }
+      // Each record needs the id of its inner one, so the path is built from the inside out.
+      IfcReference inner = null;
+      for (var i = segments.Count - 1; i >= 0; i--)
+      {
+        var segment = segments[i];
+        var innerReference = inner is null
+          ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+          : new Entry<IfcId>(DataEntry.Value, inner.IfcId);
+        inner = Spawn(db,
+          segment.typeIdentifier,
+          segment.attributeIdentifier,
+          segment.instanceName,
+          segment.listPositions,
+          innerReference
+        );
+      }
+      return inner;
     }
     public static IfcReference Spawn(IfcDatabase db,
         Entry<IfcId> typeIdentifier_1,
@@ -203,14 +242,10 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      if (TypeIdentifier.Data == DataEntry.Value
-        && !TypeIdentifier.Value.IsNull){ yield return TypeIdentifier.Value; }
-      if (AttributeIdentifier.Data == DataEntry.Value
-        && !AttributeIdentifier.Value.IsNull){ yield return AttributeIdentifier.Value; }
-      if (InstanceName.Data == DataEntry.Value
-        && !InstanceName.Value.IsNull){ yield return InstanceName.Value; }
-      if (InnerReference.Data == DataEntry.Value
-        && !InnerReference.Value.IsNull){ yield return InnerReference.Value; }
+      if (HoldsId(TypeIdentifier)) { yield return TypeIdentifier.Value; }
+      if (HoldsId(AttributeIdentifier)) { yield return AttributeIdentifier.Value; }
+      if (HoldsId(InstanceName)) { yield return InstanceName.Value; }
+      if (HoldsId(InnerReference)) { yield return InnerReference.Value; }
     }
     /// <summary>
     /// Remaps this record's id and each id entry through map, then builds the copy in other; the
@@ -351,6 +386,56 @@
       ImportIO.Add(crc32, innerReference_5);
       return crc32.Inverse;
     }
+    private static bool HoldsId(Entry<IfcId> entry) =>
+      entry.Data == DataEntry.Value && !entry.Value.IsNull;
+    /// <summary>
+    /// Follows InnerReference and returns the records from this one to the innermost. isComplete is
+    /// false when an inner id does not lead to an IfcReference or leads back into the path; the
+    /// records found up to there are still returned.
+    /// </summary>
+    public ReadOnlyCollection<IfcReference> ReferencePath(out bool isComplete)
+    {
+      isComplete = false;
+      var path = new List<IfcReference>();
+      var visited = new HashSet<IfcId>();
+      var current = this;
+      // An id that was visited before means the chain loops, so the walk stops there.
+      while (current is not null && visited.Add(current.IfcId))
+      {
+        path.Add(current);
+        if (!HoldsId(current.InnerReference))
+        {
+          isComplete = true;
+          break;
+        }
+        current = current.Database.GetObject(current.InnerReference.Value) as IfcReference;
+      }
+      return path.AsReadOnly();
+    }
+    /// <summary>
+    /// Readable text of the path for display, segments joined by "/"; an incomplete path ends in
+    /// "/?". This is not the IFC string of the record.
+    /// </summary>
+    public string ReferencePathText()
+    {
+      var path = ReferencePath(out var isComplete);
+      var text = string.Join("/", path.Select(x => x.SegmentText()));
+      return isComplete ? text : text + "/?";
+    }
+    private string SegmentText()
+    {
+      var text = new StringBuilder();
+      if (HoldsId(TypeIdentifier))
+      { text.Append(ImportIO.SelectToIfcString(TypeIdentifier, Database)); }
+      if (HoldsId(AttributeIdentifier))
+      { text.Append('.').Append(ImportIO.SelectToIfcString(AttributeIdentifier, Database)); }
+      if (HoldsId(InstanceName))
+      { text.Append('[').Append(ImportIO.SelectToIfcString(InstanceName, Database)).Append(']'); }
+      if (ListPositions.Data == DataEntry.Value && ListPositions.Value.Count > 0)
+      { text.Append('[').Append(string.Join(",", ListPositions.Value)).Append(']'); }
+      // A segment with nothing set still shows up in the path.
+      return text.Length == 0 ? "$" : text.ToString();
+    }
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
